A file storage site has an IsReadOnly property, but nothing can make it report true short of overriding it. Even then, the create, move and remove calls ignore it and change the disk anyway. A site that serves shared or installed scripts therefore has no way to protect them from calls made through the site.

Let a derived site declare itself read-only when it is constructed. Such a site should report IsReadOnly as true and refuse Make, Move and Remove with a StorageSiteException before touching any file or folder. Sites that declare nothing must behave exactly as now.

IsReadOnly is a get-only property that the only constructor never assigns, so it always reads false. The class offers the question of whether a site is read-only, but gives a derived site no way to answer yes except by overriding the property. An override is not enough either, because Make, Move and Remove never consult it. Each turns its Uri into a path and goes straight to the disk, so a site that claims to be read-only would still delete a file when asked.

The state belongs to the site as a whole and should not change during its life, so the constructor is the right place to set it. I add a protected constructor that takes a bool, and the parameterless one forwards false to it. ConsoleFileStorageSite derives from this class and probably uses the parameterless constructor; it keeps compiling and stays writable. The scheme list passed to the base class is the same on both routes.

The refusal needs a form. Returning false is tempting, since all three methods return bool, but false from Move already means that nothing exists at the source path. A caller could not tell a missing file from a forbidden move. Make and Remove only ever return true when they return at all, so a caller may well ignore their result. Throwing StorageSiteException with a message and the Uri leaves no doubt, and that type is presumably what callers of a storage site already expect to handle.

The check could read the virtual IsReadOnly property, which would also cover sites that override it. I decide against that. A derived site that overrides the property to return true today still has working create, move and remove calls, and starting to throw there would be a change nobody opted into. So the constructor argument goes into a private readonly field, the property returns that field, and the check reads the field. The price is that overriding the property alone still only affects what is reported, so I say so in a comment beside the field.

Take a site constructed with true and the Uri file:///C:/lib/a.py. With the present lines there is no such constructor, and Remove on any site deletes the path and returns true. With the new lines, Remove throws "Site is read-only and can not remove (file:///C:/lib/a.py)" and the file stays. On a site built without an argument, the check finds false and Remove continues to the same Delete call and the same true.

The check runs first in each method, before the path is computed. That means a read-only site also refuses calls that would have done nothing, such as Make on a file that already exists or Move from a path where nothing is found. On a writable site that last Move still returns false. I prefer this to looking at the disk first, because the answer then depends only on the site and not on what happens to be there. For Move, the exception carries the source Uri, as that is the item the caller asked to change.

The scope is the site's own three calls. Storages and directory libraries obtained from the site probably have write operations of their own, and whether those go through the site still has to be checked. I do not want to promise more than the check delivers, so the constructor's documentation names the three methods and states that objects obtained from the site are not restricted. The summary at the top of the file says that these calls go straight to file or directory operations, which is no longer true for every site, so it needs the exception added.

Tests should use two small derived sites over a temporary folder, one passing true and one passing nothing. On the first, IsReadOnly is true, all three calls throw StorageSiteException, and the folder's contents are unchanged afterwards, including when the Move source is missing. On the second, IsReadOnly is false, the calls take effect, and Move from a missing source returns false. A third site that overrides IsReadOnly to true but uses the parameterless constructor should still be able to create a file, which pins the compatibility choice.

@@ -2,7 +2,8 @@
  * Serves absolute file Uris from the local file system, mapping each Uri to a normalized path. An
  * existing file is offered as a one-entry library and an existing directory as a directory
  * library. Files load as FileStorage, while create, move and remove calls go straight to file or
- * directory operations. Relative and non-file Uris are rejected or reported as absent.
+ * directory operations, unless the site was constructed as read-only, in which case they are
+ * refused. Relative and non-file Uris are rejected or reported as absent.
  */
 using System;
 using IO = System.IO;
@@ -12,12 +13,29 @@
 {
   public abstract class FileStorageSite : StorageSite<FileStorage>
   {
+    // Set once by the constructor. Overriding IsReadOnly in a derived site changes only what is
+    // reported; create, move and remove calls are refused based on this field.
+    readonly bool _isReadOnly;
+
     protected FileStorageSite()
-    : base(new string[] { Uri.UriSchemeFile })
+    : this(false)
     {
     }
 
-    public override bool IsReadOnly { get; }
+    /// <summary>
+    /// Creates a site that can be declared read-only for its whole life.
+    /// </summary>
+    /// <param name="isReadOnly">
+    /// When true, Make, Move and Remove throw a StorageSiteException. Storages and libraries
+    /// obtained from the site are not restricted by this.
+    /// </param>
+    protected FileStorageSite(bool isReadOnly)
+    : base(new string[] { Uri.UriSchemeFile })
+    {
+      _isReadOnly = isReadOnly;
+    }
+
+    public override bool IsReadOnly => _isReadOnly;
 
     public override bool IsBaseOf(Uri uri, out Uri baseUri)
     {
@@ -102,6 +120,8 @@
 
     public override bool Make(Uri uri)
     {
+      ThrowIfReadOnly(uri, "create");
+
       var path = uri.ToNormPath();
       // Collection Uris become directories and all others become files; the result is true
       // whenever no exception escapes.
@@ -118,6 +138,8 @@
 
     public override bool Move(Uri uri, Uri newUri)
     {
+      ThrowIfReadOnly(uri, "move");
+
       var path = uri.ToNormPath();
       // Returns false when nothing exists at the source path; an existing target surfaces as an
       // I/O exception from the move.
@@ -136,10 +158,22 @@
 
     public override bool Remove(Uri uri)
     {
+      ThrowIfReadOnly(uri, "remove");
+
       var path = uri.ToNormPath();
       path.Delete();
       // Reports success whenever Delete returns.
       return true;
+    }
+
+    /// <summary>
+    /// Refuses a call on a site constructed as read-only, before the file system is touched. Throws
+    /// instead of returning false, since false from Move means nothing exists at the source path.
+    /// </summary>
+    void ThrowIfReadOnly(Uri uri, string action)
+    {
+      if (_isReadOnly)
+        throw new StorageSiteException($"Site is read-only and can not {action} ({uri})", uri);
     }
 
     /// <summary>
